The learner's progress figures cannot be relied on as percentages. When no questions are available, the theme and card-index figures come out as NaN or infinity. The card-index figure fails outright if fewer than five boxes come back, and the exam figure climbs past 100 after the tenth passed simulation. There is also no single figure for how far the learner has come overall.

Every progress figure should stay between 0 and 100, with 0 where there is nothing to measure. Add an overall figure that weighs the areas equally and leaves out the card index for learners who do not have it. Ordinary results must stay as they are.

The three progress methods each turn counts from DBController into a number that is meant to be a percentage, but none of them makes sure that it is one. GetFortschrittThemen and GetFortschrittLernkartei divide by a question count without looking at it first, and GetFortschrittPruefungen multiplies the passed simulations by ten with no upper limit. The comments above GetFortschrittThemen and GetFortschrittPruefungen admit this, while the one above GetFortschrittLernkartei mentions only the five boxes, so the burden currently sits with whoever shows the value.

The division is the most awkward case because it does not throw. The divisor is cast to float, so zero right answers out of zero questions gives NaN, and five out of zero gives infinity. Either value travels quietly into whatever consumes it. NaN is especially unpleasant, since comparisons such as greater than 100 are false for it, and a simple check on the receiving side would let it through.

The card-index method has a second weakness. It reads kaesten[4] directly, so a list with four entries or fewer ends in an index exception instead of a figure. Whether GetKaesten can really return a shorter list depends on its query and on the stored data, which would have to be checked there. The progress method should not rest on that, because a missing fifth box has an obvious meaning here: nothing counts as learned yet.

The exam figure goes wrong at the other end. Seven passes give 70, which is sensible, but twelve passes give 120. A diligent learner therefore gets a number that no progress display can represent properly. Ten passes already amount to 100 in the present arithmetic, so I treat ten as the target and let further passes change nothing. That keeps the existing scale and needs no new rule.

I want the zero check and the upper limit in one place, so a small private helper, BerechneProzent, takes a count and a total. It returns 0 when the total is not positive and otherwise computes count divided by total times 100, limited to 100. Both float methods use it. Repeating the check in each method would also work, but then the next progress area could easily forget it again.

The helper takes its arguments as float. The present expression already converts both operands to float before dividing, so nothing is lost, and the order of the operations stays the same. With 150 right answers out of 600 questions, the present lines give 25 and the new ones give 25. With 0 out of 0, the present lines give NaN and the new ones give 0.

For the fifth box I use ElementAtOrDefault from System.Linq, which needs one more using directive. It returns null when the position does not exist, and the method then answers 0. Comparing a count property with five would do the same job, but it ties the method to the collection type that GetKaesten returns. Catching the index exception would be worse, since it could hide a different fault. With 90 questions in the fifth box out of 450, the result remains 20.

The index 4 and the target of ten become named constants. Both are bare numbers inside expressions today, and the ten in particular means two things at once: points per pass and, implicitly, passes needed for full progress. With the target named, the points follow from it as 100 divided by the target. Seven passes still give 70, ten give 100, and twelve now give 100 instead of 120. The method keeps its int result, so its signature is unchanged.

The overall figure is only worth having once the parts are bounded. An average over the present values could be NaN because of one empty area, or could let surplus simulations make up for unanswered theme questions. With every part between 0 and 100, a plain mean lies in the same range without any further limiting. This is why I see both halves of the request as one piece of work.

I weigh the areas equally. Nothing in the existing methods suggests that themes matter more than simulations, and a weighting would be a guess that has to be explained to learners. GetFortschrittGesamt calls the three existing methods instead of reading the counts itself, so it cannot drift away from the separate figures. With 25 for themes, 20 for the card index and 70 for exams, it gives 115 divided by 3, about 38.3.

The card index must not hold back learners who do not have it, because they could then never get past about 67. HatLernkartei is the property that already answers this question, so I ask it and leave its rules alone. It calls StartsWith on Lizenz without a null check, so I test Lizenz for null first and count such a learner as having no card index. For the example above, the figure without the card index is 95 divided by 2, which is 47.5.

HatLernkartei also fills an unset LernkarteiAktiv with true when it is read. I accept that here, because DBController already sets the same flag to true when it finds it null, so a loaded record is probably unaffected. An area that exists but has no questions is different from an area the learner does not have: it stays in the mean as 0. Dropping it would make the overall figure jump once questions arrive.

The cost is a few more database reads. The overall method triggers the same reads as the separate methods, one after another, so a page showing all four figures asks for the counts twice. I could run the calls in parallel or hand finished figures in, but the existing methods await their reads in sequence and I do not know how DBController behaves under concurrent use. Keeping the sequence is the safer choice, and the comments on the methods have to change along with their behaviour.

Tests should pin down the edges first: a total of zero with zero and with some right answers gives 0, a count above the total gives 100, and a list of four boxes gives 0. For simulations, 0, 7, 10 and 12 passes should give 0, 70, 100 and 100. For the overall figure I would check 38.3 and 47.5 from the example, plus a null Lizenz that must not throw. Since DBController is called statically, such tests probably need a prepared database.

@@ -4,11 +4,13 @@
  * loaded through DBController when the type is first used and exposed as Instance, and Reset swaps
  * in a freshly loaded copy. Setters of bound properties raise PropertyChanged, also for the
  * derived names that depend on them. A language change is also broadcast through MessagingCenter.
- * The progress methods turn DBController counts into percentages.
+ * The progress methods turn DBController counts into percentages between 0 and 100, one per area
+ * and one overall figure that combines them.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 using Xamarin.Forms;
@@ -17,6 +19,18 @@
 {
     public class Schueler : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Position of the fifth box in the list from GetKaesten; questions in it count as learned
+        /// in the card index progress.
+        /// </summary>
+        private const int FuenfterKastenIndex = 4;
+
+        /// <summary>
+        /// Number of passed simulations that stands for full exam progress; each pass up to this
+        /// number is worth an equal share of 100.
+        /// </summary>
+        private const int SimulationenFuerVollenFortschritt = 10;
+
         private string _fahrschule;
         private DateTime lizenzRegistriertAm;
         private DateTime lizenzgueltigbis;
@@ -330,34 +344,80 @@
 
         /// <summary>
         /// Gives the percentage of questions answered correctly across all themes, e.g. 150 right
-        /// of 600 gives 25. With no questions, the float division yields NaN or infinity instead of
-        /// throwing.
+        /// of 600 gives 25. With no questions the result is 0, and it never goes past 100.
         /// </summary>
         public async Task<float> GetFortschrittThemen()
         {
             var anzFragen = await DBController.GetAnzahlFragenInThemen();
             var anzRichtige = await DBController.GetAnzahlRichtigeAntwortenInThemen();
-            return anzRichtige / (float) anzFragen * 100;
-        }
-
-        /// <summary>
-        /// Gives the share of class questions sitting in the fifth box (index 4), e.g. 90 of 450
-        /// gives 20. GetKaesten must return at least five boxes.
+            return BerechneProzent(anzRichtige, anzFragen);
+        }
+
+        /// <summary>
+        /// Gives the share of class questions sitting in the fifth box, e.g. 90 of 450 gives 20.
+        /// The result is 0 when there are no class questions or GetKaesten returns fewer than five
+        /// boxes, and it never goes past 100.
         /// </summary>
         public async Task<float> GetFortschrittLernkartei()
         {
             var _anzFragenMax = await DBController.GetAnzahlFragenInKlassen();
             var kaesten = await DBController.GetKaesten();
-            return kaesten[4].AnzahlFragen / (float) _anzFragenMax * 100;
-        }
-
-        /// <summary>
-        /// Gives ten points per passed simulation, so 7 passes give 70. The value is not capped, so
-        /// more than ten passes go past 100.
+            var fuenfterKasten = kaesten.ElementAtOrDefault(FuenfterKastenIndex);
+
+            // A shorter list has no fifth box, so nothing counts as learned yet.
+            if (fuenfterKasten == null)
+            {
+                return 0;
+            }
+
+            return BerechneProzent(fuenfterKasten.AnzahlFragen, _anzFragenMax);
+        }
+
+        /// <summary>
+        /// Gives ten points per passed simulation, so 7 passes give 70. Ten passes are full
+        /// progress; any further pass leaves the value at 100.
         /// </summary>
         public async Task<int> GetFortschrittPruefungen()
         {
-            return await DBController.GetAnzahlBestandeneSimulationen() * 10;
+            var anzBestanden = await DBController.GetAnzahlBestandeneSimulationen();
+            return Math.Min(anzBestanden, SimulationenFuerVollenFortschritt) * 100 / SimulationenFuerVollenFortschritt;
+        }
+
+        /// <summary>
+        /// Gives the overall progress as the plain mean of the single areas, e.g. 25 for themes, 20
+        /// for the card index and 70 for exams give about 38.3. The card index only takes part when
+        /// the learner has it; without it the same learner gets 47.5. An area that has no questions
+        /// yet still takes part, with 0.
+        /// </summary>
+        public async Task<float> GetFortschrittGesamt()
+        {
+            float summe = await GetFortschrittThemen();
+            summe += await GetFortschrittPruefungen();
+            var anzBereiche = 2;
+
+            // HatLernkartei calls StartsWith on Lizenz without a null check, so a missing code is
+            // sorted out first and counts as having no card index.
+            if (Lizenz != null && HatLernkartei)
+            {
+                summe += await GetFortschrittLernkartei();
+                anzBereiche++;
+            }
+
+            return summe / anzBereiche;
+        }
+
+        /// <summary>
+        /// Gives anzahl as a percentage of gesamt, limited to 100. A total of 0 gives 0, because
+        /// the float division would otherwise yield NaN or infinity.
+        /// </summary>
+        private static float BerechneProzent(float anzahl, float gesamt)
+        {
+            if (gesamt <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(anzahl / gesamt * 100, 100f);
         }
 
         /// <summary>
